The game polls player one's gamepad only to quit on Back. The D-pad, face buttons, shoulders and Start do nothing, so nobody can play with a controller. Make the pad drive the same logical keys as the keyboard, with the keyboard still working as it does now.

Update already calls GamePad.GetState(PlayerIndex.One), but only to compare Buttons.Back and call Exit. All nine logical keys come from the KeyboardState alone. Each tick the current state is compared with the matching gbKey field, and the game gets keyChanged only when they differ. The game sees only Platform.KEY_* transitions, so adding a controller does not need new keys or a second input path. Each bKey boolean just has to be true when either device holds the matching control.

I read the pad state once into a local and use it for the Back check as well as the key booleans. That avoids polling twice in one tick. Each pad button is ORed into the existing expressions. This follows how the file already builds Select and Pause from several keys, and the existing comment explains what that means. Holding Space and A together and then releasing A sends no release, because the logical key is still down. I extend that comment to cover pad buttons. The mapping is D-pad to the arrows, A to Select, Start to Pause, the left and right shoulders to PgUp and PgDn, and Y to Restart. Back keeps its exit role and is not mapped to any game key. I leave the thumbsticks out. They would need a dead zone, which is a separate decision.

For example, today pressing D-pad Down with no key held leaves bKeyDown false, so nothing happens. With the change, bKeyDown becomes true, it differs from gbKeyDown, and keyChanged(Platform.KEY_DOWN, true) is sent once. Releasing the pad button sends the false transition on a later tick. If both Space and A are held, bKeySelect stays true, and releasing only A sends nothing.

When no pad is connected, GetState reports every button released. The expressions then reduce to their keyboard parts, so keyboard-only behaviour does not change. A pad button already held at launch is reported as a press on the first tick, as keys already are. A test should check that the pad and keyboard together yield exactly one press and one release per logical key.

@@ -90,24 +90,28 @@
 		protected override void Update(GameTime gameTime)
 		{
 			// Allows the default game to exit on Xbox 360 and Windows
-			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			GamePadState padState = GamePad.GetState(PlayerIndex.One);
+			if (padState.Buttons.Back == ButtonState.Pressed)
 			{
 				// Exit only requests shutdown. The rest of this update still runs.
 				this.Exit();
 			}
 
 			KeyboardState keyboardState = Keyboard.GetState();
-			bool bKeyUp = keyboardState.IsKeyDown(Keys.Up);
-			bool bKeyDown = keyboardState.IsKeyDown(Keys.Down);
-			bool bKeyLeft = keyboardState.IsKeyDown(Keys.Left);
-			bool bKeyRight = keyboardState.IsKeyDown(Keys.Right);
-			// Several keys form one logical key. Releasing one while another is held sends no
-			// release.
-			bool bKeySelect = keyboardState.IsKeyDown(Keys.Space) || keyboardState.IsKeyDown(Keys.Enter);
-			bool bKeyPause = keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.P) || keyboardState.IsKeyDown(Keys.Q);
-			bool bKeyPgUp = keyboardState.IsKeyDown(Keys.PageUp);
-			bool bKeyPgDn = keyboardState.IsKeyDown(Keys.PageDown);
-			bool bKeyRestart = keyboardState.IsKeyDown(Keys.R);
+			// Several keys and pad buttons form one logical key. Releasing one while another is
+			// held sends no release. Player one's pad mirrors the keyboard; a disconnected pad
+			// reports every button released.
+			bool bKeyUp = keyboardState.IsKeyDown(Keys.Up) || padState.DPad.Up == ButtonState.Pressed;
+			bool bKeyDown = keyboardState.IsKeyDown(Keys.Down) || padState.DPad.Down == ButtonState.Pressed;
+			bool bKeyLeft = keyboardState.IsKeyDown(Keys.Left) || padState.DPad.Left == ButtonState.Pressed;
+			bool bKeyRight = keyboardState.IsKeyDown(Keys.Right) || padState.DPad.Right == ButtonState.Pressed;
+			bool bKeySelect = keyboardState.IsKeyDown(Keys.Space) || keyboardState.IsKeyDown(Keys.Enter)
+				|| padState.Buttons.A == ButtonState.Pressed;
+			bool bKeyPause = keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.P) || keyboardState.IsKeyDown(Keys.Q)
+				|| padState.Buttons.Start == ButtonState.Pressed;
+			bool bKeyPgUp = keyboardState.IsKeyDown(Keys.PageUp) || padState.Buttons.LeftShoulder == ButtonState.Pressed;
+			bool bKeyPgDn = keyboardState.IsKeyDown(Keys.PageDown) || padState.Buttons.RightShoulder == ButtonState.Pressed;
+			bool bKeyRestart = keyboardState.IsKeyDown(Keys.R) || padState.Buttons.Y == ButtonState.Pressed;
 
 			// Only transitions are reported. Each gbKey field holds the last state sent to the
 			// game, and all start false, so a key already held at launch is sent as a press on the
